An infinite number in a sound power level is currently written into the ventilation data XML as the word "Infinity", in results and axis values alike, so bad input goes unnoticed until someone reads the file. Generation should fail instead, with an error that says which data set's results or which merkmal holds the value, where in the list it sits and what it is. Finite values and NaN must keep their present text.

CreateStringFromDoubleValueList treats NaN as a special case and sends everything else through Math.Round and the "0.00" format. Infinity is not NaN, so it takes the ordinary route: rounding leaves it infinite, and the invariant culture spells it out as a word. The list { 12.3, double.PositiveInfinity } therefore becomes "12.30;Infinity", and a negative infinity becomes "-Infinity". Nothing fails at that point. A program reading the XML probably expects numbers there, and it would stumble far from the calculation that produced the value, perhaps a division by a zero flow or area.

I could map infinity to DATA_VALUES_NAN_REPLACEMENT, since that marker is already at hand. I decide against it, because the marker would then cover two different situations and the faulty input would stay just as hidden. Infinity has no sensible place in a list of pressures, flows or sound levels, so stopping is the honest answer. ArgumentException suits this, as the bad number arrives with the object the caller hands in. I leave the parameter name out, because the parameters of these private helpers would mean nothing to whoever catches it.

The formatter is the right place for the check because both the data element and the values element of a merkmal go through it. What it lacks is any idea of whose list it is formatting, and an error giving only an index would be of little use when several lists are written in one run. So each caller passes a short label. CreateDataXElement needs the data set id for that, which both methods that call it already hold as dataSetIdAndDescription. A merkmal labels itself with its own id. That message does not say which data set the merkmal belongs to, but the axis name and position should be enough to find the source value.

With the new lines, { 12.3, double.PositiveInfinity } as the values of a merkmal with id "Temperatur" throws with "merkmal Temperatur: value at index 1 is Infinity, but only finite numbers and NaN can be written." The index counts from zero. I format the offending number with the invariant culture so the message reads the same on every machine. { 12.3, NaN, 0.125 } still gives "12.30;1e+301;0.12", an empty list still gives empty text, and a null list still throws from Select. Very large finite numbers are also untouched, since only true infinities are refused.

Callers that get a tree back from finite input and walk its elements get the same result; only input containing an infinity now ends in an exception instead of a tree. Tests should pin down both signs of infinity, once in a result list and once in an axis, and check that the message carries the right id and index. One more case should keep a NaN beside finite numbers and confirm that the marker still appears.

@@ -90,7 +90,7 @@
             var merkmalTemperature = CreateMerkmalXElement("Temperatur", EUnit.eUnitAbsKelvin.ToString(),
                 new List<double> { VentilationDataConstants.MERKMAL_VALUE_TEMPERATUR });
 
-            var xDataElementOctavElement = CreateDataXElement(dataValues);
+            var xDataElementOctavElement = CreateDataXElement(dataValues, dataSetIdAndDescription);
 
             dataSet.Add(merkmalDruckverlust, merkmalVolumenstrom, merkmalGasdichte, merkmalTemperature);
             if (additionalData != null) dataSet.Add(additionalData);
@@ -120,7 +120,7 @@
                 {
                     VentilationDataConstants.MERKMAL_VALUE_TEMPERATUR
                 });
-            var xDataElement = CreateDataXElement(dataValues);
+            var xDataElement = CreateDataXElement(dataValues, dataSetIdAndDescription);
 
             dataSet.Add(merkmalVolumenstrom, merkmalGasdichte, merkmalTemperature, xDataElement);
             return dataSet;
@@ -128,24 +128,40 @@
 
         /// <summary>
         /// An empty list yields a data element with empty text, and a null list throws from Select.
+        /// The data set id is only used to name the data set when a value cannot be written.
         /// </summary>
-        static XElement CreateDataXElement(List<double> data)
+        static XElement CreateDataXElement(List<double> data, string dataSetIdAndDescription)
         {
-            var stringForDataElement = CreateStringFromDoubleValueList(data);
+            var stringForDataElement = CreateStringFromDoubleValueList(data, "data of " + dataSetIdAndDescription);
 
             return new XElement("data", stringForDataElement);
         }
 
-        static string CreateStringFromDoubleValueList(List<double> data)
+        /// <summary>
+        /// valuesOwner says whose values these are and starts the message of the ArgumentException
+        /// thrown for an infinite value.
+        /// </summary>
+        static string CreateStringFromDoubleValueList(List<double> data, string valuesOwner)
         {
             // Each value is rounded to two places and then formatted with the invariant culture,
             // so the decimal separator is a dot whatever the machine locale; NaN becomes
             // DATA_VALUES_NAN_REPLACEMENT. Math.Round sends exact midpoints to the even digit, so
             // { 12.3, NaN, 0.125 } gives "12.30;1e+301;0.12".
             return string.Join(VentilationDataConstants.DATA_VALUES_DELIMITER,
-                data.Select(x => double.IsNaN(x)
-                    ? VentilationDataConstants.DATA_VALUES_NAN_REPLACEMENT
-                    : Math.Round(x, 2).ToString("0.00", CultureInfo.InvariantCulture)));
+                data.Select((x, index) => CreateStringFromDoubleValue(x, index, valuesOwner)));
+        }
+
+        static string CreateStringFromDoubleValue(double value, int index, string valuesOwner)
+        {
+            // Infinity would otherwise be written as the word "Infinity" among the numbers.
+            if (double.IsInfinity(value))
+                throw new ArgumentException(
+                    $"{valuesOwner}: value at index {index} is {value.ToString(CultureInfo.InvariantCulture)}, " +
+                    "but only finite numbers and NaN can be written.");
+
+            return double.IsNaN(value)
+                ? VentilationDataConstants.DATA_VALUES_NAN_REPLACEMENT
+                : Math.Round(value, 2).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -159,7 +175,7 @@
             var retVal = new XElement("merkmal", new XAttribute("id", idAndDescription),
                 new XAttribute("description", idAndDescription), new XAttribute("unit", unit),
                 new XAttribute("isInterpolatable", true), new XAttribute("isIrrelevant", isIrrelevant));
-            var stringForValueElement = CreateStringFromDoubleValueList(values);
+            var stringForValueElement = CreateStringFromDoubleValueList(values, "merkmal " + idAndDescription);
             retVal.Add(new XElement("values", stringForValueElement));
             return retVal;
         }
